The type override dialog should offer a way back to the names the type itself gives its states. Today a row whose value is in the override shows only the override's name. The type's name for that state appears nowhere in the row, so undoing a rename means knowing the old name and typing it again.

Let the user restore all names in one action, available only when some name differs or is being edited. It must leave alone which states are kept. Hovering over a name should also show the type's name for that state.

Each row is built from one state of the type, and the name cell gets strName ?? oState.Name. When the override has that value, its name goes into the cell and oState.Name is used for nothing else. From then on the form has no record of what the type calls that state. The user sees the renamed text with no hint of what it replaced.

The comment above the row gives a handy example. The type has 2 "Off", the override has 2 "Stopped", and the row is (true, 2, "Stopped"). With the present lines, the only way to keep state 2 under its own name is to remember "Off" and type it. Cancelling does not help, since it only abandons the dialog. The grid caller passes the item's data type and the existing override into the constructor, so the next opening presumably starts from "Stopped" again.

The missing piece is therefore the type's name, kept per row. I store it in the row's Tag at the moment the row is added, using the index that Rows.Add returns. A lookup by value at reset time would be the other candidate, but it would have to hold on to oType and would become ambiguous if two states of the type share a value. The Tag belongs to exactly the state the row came from, so that question never comes up.

To show the name I considered a further read-only column. It would make the grid wider, and it would need an index that TypeOverrideGridColumns probably does not have, which means touching a type outside this form. A tooltip on the name cell gives the same information without moving anything. For the example row it reads "Type name: Off" while the cell still says "Stopped".

The action itself is a third button at the left of the row where Cancel already sits. It gets no DialogResult, so clicking it leaves the dialog open and the user can still review, accept or cancel. I add it to Controls after btnCancel, so the tab order of the existing controls stays as it is. For the example, the row goes from (true, 2, "Stopped") to (true, 2, "Off"), and the States getter then yields a State named "Off" with value 2 where it would have yielded "Stopped".

Resetting must not touch the checkboxes. Which states are kept and what they are called are separate decisions, and the getter reads them from separate cells. Someone who has narrowed a long enum to three states and only wants the names back would be annoyed to find every state checked again. An unchecked row whose name was changed does get its name back, because the action covers all rows. That has no effect on the result until the row is checked.

The button should be usable only when it would do something. Comparing each name cell with its Tag answers that for committed values, but a name still being typed is not in its cell yet. If I looked only at committed values, the first rename would leave the button disabled until the user moved to another cell, and a click on a disabled button would not end the edit. So the button also counts as available while the current cell is dirty and lies in the UserName column. The column check matters, because a checkbox being toggled is dirty too and has nothing to reset.

CurrentCellDirtyStateChanged is the one event I need for this. It fires when the cell becomes dirty and again when the edit is committed or cancelled, so the state is recomputed at both ends. I subscribe after the rows are filled and compute the state once by hand, which covers a dialog opened on an existing override: with "Stopped" against "Off" the button starts enabled. When every name matches the type it starts disabled. The click handler recomputes afterwards as well, since it writes the cells from code and not through the editor.

The click handler ends any running edit before it writes. Otherwise text still held by the editor could land in the cell after the reset and bring the rename back. Empty cells need some care in the comparison: a cleared name may be null, and a state's own name could in principle be null too. Convert.ToString turns both into an empty string, so a cleared cell in the "Off" row counts as renamed, while a nameless state with an empty cell does not. Nothing changes for a user who clears a name and leaves it so; the getter still passes on what the cell holds.

A test should build the form from a type with 1 "On" and 2 "Off" and an override with only 2 "Stopped". Before the reset, States holds the single state "Stopped" with value 2. After it, States holds the single state "Off" with value 2, which pins both the restored name and the untouched checkbox of state 1. A second case with an override whose names match the type should find the button disabled. The behaviour during typing depends on real focus and editing, so I would check that by hand in a running dialog.

@@ -18,6 +18,7 @@
 		private DataGridView grid;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnReset;
 
 		public TypeOverrideFrm(EnumType oType, EnumType oOverride)
 		{
@@ -48,9 +49,16 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Location = new System.Drawing.Point(275, 265);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnReset = new Button();
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Text = "Reset Names";
+			this.btnReset.Location = new System.Drawing.Point(10, 265);
+			this.btnReset.Width = 90;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnReset);
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
 
@@ -66,8 +74,14 @@
 				// A state is checked only if the override has its value. If the type has 2 "Off"
 				// and the override has 2 "Stopped", the row is (true, 2, "Stopped"); with no
 				// override state 2, it is (false, 2, "Off").
-				this.grid.Rows.Add(strName != null, oState.Value, strName ?? oState.Name);
+				int nRow = this.grid.Rows.Add(strName != null, oState.Value, strName ?? oState.Name);
+				// The row keeps the type's own name, as its Name cell may hold the override's.
+				this.grid.Rows[nRow].Tag = oState.Name;
+				this.grid.Rows[nRow].Cells[(int)TypeOverrideGridColumns.UserName].ToolTipText = "Type name: " + oState.Name;
 			}
+			// Raised when an edit begins to change a cell and again when it is committed or cancelled.
+			this.grid.CurrentCellDirtyStateChanged += new EventHandler(this.grid_CurrentCellDirtyStateChanged);
+			this.pUpdateReset();
 		}
 
 		/// <summary>
@@ -88,5 +102,46 @@
 				return oStates;
 			}
 		}
+
+		/// <summary>
+		/// Gives every row the type's own name again. Which states are kept is left as it is.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// A name still being edited would otherwise overwrite the restored one later.
+			this.grid.EndEdit();
+			foreach (DataGridViewRow oRow in this.grid.Rows)
+			{
+				if (pIsRenamed(oRow))
+					oRow.Cells[(int)TypeOverrideGridColumns.UserName].Value = oRow.Tag;
+			}
+			this.pUpdateReset();
+		}
+
+		private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			this.pUpdateReset();
+		}
+
+		/// <summary>
+		/// Enables the reset button only while there is a name to reset.
+		/// </summary>
+		private void pUpdateReset()
+		{
+			// A name being typed is not in its cell yet, but it can already be reset.
+			bool bRenamed = this.grid.IsCurrentCellDirty
+				&& this.grid.CurrentCell.ColumnIndex == (int)TypeOverrideGridColumns.UserName;
+			foreach (DataGridViewRow oRow in this.grid.Rows)
+			{
+				if (pIsRenamed(oRow))
+					bRenamed = true;
+			}
+			this.btnReset.Enabled = bRenamed;
+		}
+
+		private static bool pIsRenamed(DataGridViewRow oRow)
+		{
+			return Convert.ToString(oRow.Cells[(int)TypeOverrideGridColumns.UserName].Value) != Convert.ToString(oRow.Tag);
+		}
 	}
 }
